The copy button in the export finished popup does not give an honest answer. Once a copy succeeds, the copied state stays on until the popup closes, even if a later copy fails. A failed copy is swallowed without a sign, and with no folder path the button looks usable but does nothing.

Every copy attempt should report its own result. Success or failure should show for about three seconds and then clear, and closing the popup should clear it at once. Failure must be available to the view. Without a folder path, copying should be unavailable.

CopyPathToClipboard has three outcomes today, and only one of them leaves a trace. With a folder path and a working clipboard, IsCopied becomes true. With a clipboard that throws, the catch block ignores the error and nothing changes. With an empty or null path, the method returns at once. Someone pressing the button sees the same thing in the last two cases, which is no response at all.

The successful case has its own flaw. IsCopied is set to true after SetText, and within this method nothing ever sets it back. The only reset I have next to it is the one that follows CloseRequested. So the flag really means that some copy has worked since the popup was opened, while a reader of the popup takes it to mean that the copy just made has worked.

Those two meanings part ways on a second press. Take a folder path of D:\Export. The first press succeeds and IsCopied is true. Then something else puts its own text on the clipboard, and the second press throws because the clipboard is held by another program. Under the present lines IsCopied is still true, so the popup claims a copy that did not happen, and a paste yields the other text. Under the new lines the second press first clears the old result, then ends with IsCopied false and the failure flag true.

The root cause is that the method records only good news and never retracts it. I therefore want each attempt to go through the same steps: clear what was shown before, try the clipboard, publish whichever result came out, and let that result expire. Adding a lone IsCopied = false to the catch block would cure the false claim, but it would leave a failure looking like a button that was never pressed.

For the failure I add a second bool, IsCopyFailed, next to IsCopied. An enum with three states would be tidier on paper, but IsCopied is public and the view probably binds to it, so it has to stay with the same name and type. A bool beside it follows the pattern already there and lets the view use a plain trigger. Its setter is private, because only the copy action can know whether a copy failed. IsCopied keeps its public setter.

I do not want to put the failure into ExportedText. That property carries the message about the exported photos, and overwriting it would mean restoring it afterwards. It would also need a new translated phrase, which is a matter for the translations and not for this class. Exposing the state leaves the wording and the look to the view, which still has to bind to the new property before users can see the failure.

The expiry needs a timer, and DispatcherTimer is the natural one here. It ticks on the dispatcher it was created for, so the properties change on the same thread that handled the button press. A thread pool timer or a delayed task would need extra care to get back to that thread and to be cancelled. Three seconds is long enough to read a short confirmation and short enough that the button soon looks ready again; the value sits in one named field so it is easy to tune.

Where the timer is created matters. DispatcherTimer binds to the dispatcher of the creating thread, and I cannot be sure that the view model is always constructed on the UI thread, since an export probably does its work in the background. Creating it on the first copy avoids the question, because the command runs from the button. It also means a popup whose copy button is never pressed has no timer at all.

Repeated presses need a restart and not just a start, since calling Start on a running DispatcherTimer leaves its schedule alone. If the first copy happens at second 0 and another at second 2, the second result should last until second 5, not vanish at second 3. Clearing the old result stops the timer, so the Start that follows counts the full interval again. The same clearing method serves the tick, which makes the timer fire once per result.

Closing is the other place that has to change. It raises CloseRequested and then resets IsCopied, so that a popup shown again does not start in the copied state. If it kept resetting only that flag, a failure could survive into the next showing, and a timer left over from before could cut short a new result. Calling the shared clearing method there handles both flags and the timer, and I keep it after the event so the order seen by the view is the same. Even if a handler of that event throws, the timer ends by itself at its next tick.

For the missing folder path I give CopyPathCommand a condition, so a bound button is disabled instead of silently doing nothing. The path field is read-only, which means the answer cannot change during the life of the object and no change notification is needed. I keep the early return inside the method as well, because code that calls Execute directly may not ask CanExecute first. With a null path, such a call still sends no analytics and touches neither flag.

The analytics call keeps its place before the clipboard attempt, so it still counts presses with a usable path, including those that then fail. Counting only successful copies might be defensible, but it would shift the meaning of figures already gathered, and that is a separate decision. The catch also stays as broad as it is: a clipboard error must not take down a popup that merely confirms an export. One small difference is that the flags are now set outside the try, so an exception thrown by a property change listener is no longer swallowed as if it were a clipboard error.

Tests can reach the failure without any fake clipboard. Clipboard.SetText demands an STA thread, so executing CopyPathCommand on an MTA thread with D:\Export throws inside the try. If the test first sets IsCopied to true, the present lines leave it true; the new lines must leave IsCopied false and IsCopyFailed true. Executing CloseExportPopupCommand after that should bring IsCopyFailed back to false.

The success path needs an STA thread with a pumped dispatcher: IsCopied should be true right after the press and false once the interval has passed, and a second press within the interval should extend it. Two cheap checks complete the set. CopyPathCommand.CanExecute() should be false for a null and for an empty path and true for D:\Export, and Execute() with an empty path should leave both flags false.

@@ -1,12 +1,14 @@
 /*
  * Holds the view model of the popup shown after photos are exported: it builds a translated
  * message with the photo count and offers three commands, to show the files in the file browser,
- * to copy the folder path and to close. Both closing paths raise CloseRequested for the view and
- * reset IsCopied. Analytics for each action are sent only when the popup was created in export
- * mode.
+ * to copy the folder path and to close. Each copy reports its own result through IsCopied or
+ * IsCopyFailed, which is cleared again after a short time. Both closing paths raise
+ * CloseRequested for the view and clear the copy result. Analytics for each action are sent only
+ * when the popup was created in export mode.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Common.Enums.Analytics;
 using Common.Files.Helpers;
 using Common.Localizer.Helpers;
@@ -35,6 +37,16 @@
 
 		private string _exportedText;
 		private bool _isCopied;
+		private bool _isCopyFailed;
+
+		/// <summary>
+		/// How long the result of a copy, good or bad, is shown before it is cleared.
+		/// </summary>
+		private static readonly TimeSpan CopyResultDuration = TimeSpan.FromSeconds(3);
+		/// <summary>
+		/// Clears the copy result when it expires. Null until the first copy.
+		/// </summary>
+		private DispatcherTimer _copyResultTimer;
 
 		public string ExportedText
 		{
@@ -42,10 +54,23 @@
 			set { SetProperty(ref _exportedText, value); }
 		}
 
+		/// <summary>
+		/// True for a short time after the folder path was copied.
+		/// </summary>
 		public bool IsCopied
 		{
 			get { return _isCopied; }
 			set { SetProperty(ref _isCopied, value); }
+		}
+
+		/// <summary>
+		/// True for a short time after the folder path could not be copied. Never true together
+		/// with a successful result of the same copy.
+		/// </summary>
+		public bool IsCopyFailed
+		{
+			get { return _isCopyFailed; }
+			private set { SetProperty(ref _isCopyFailed, value); }
 		}
 
 		public DelegateCommand OpenInFinderCommand
@@ -57,7 +82,7 @@
 
 		public DelegateCommand CopyPathCommand
 		{
-			get { return _copyPathCommand ?? (_copyPathCommand = new DelegateCommand(CopyPathToClipboard)); }
+			get { return _copyPathCommand ?? (_copyPathCommand = new DelegateCommand(CopyPathToClipboard, CanCopyPath)); }
 		}
 
 		public DelegateCommand CloseExportPopupCommand
@@ -96,27 +121,69 @@
 			ExplorerHelper.OpenFolderAndSelectFiles(_folderPath, _fileNames);
 		}
 
+		private bool CanCopyPath()
+		{
+			return !string.IsNullOrEmpty(_folderPath);
+		}
+
 		private void CopyPathToClipboard()
 		{
-			// With no folder there is nothing to copy, so no analytics are sent either.
-			if (string.IsNullOrEmpty(_folderPath))
+			// The command can be executed without asking CanExecute first. With no folder there is
+			// nothing to copy, so no analytics are sent either.
+			if (!CanCopyPath())
 			{
 				return;
 			}
 
 			SendPostActionAnalytics(ExportPostActionEnum.Copy);
 
+			// The result of an earlier copy must not be taken for the result of this one.
+			ClearCopyResult();
+			ShowCopyResult(TrySetClipboardText(_folderPath));
+		}
+
+		private static bool TrySetClipboardText(string text)
+		{
 			try
 			{
-				Clipboard.SetText(_folderPath);
-				// This is reached only when SetText did not throw, so the copied state is shown
-				// only after a successful copy.
-				IsCopied = true;
+				Clipboard.SetText(text);
+				return true;
 			}
 			catch (Exception)
 			{
-				// Ignore clipboard errors.
-			}
+				// A clipboard error must not break the popup, it is only reported as a failed copy.
+				return false;
+			}
+		}
+
+		private void ShowCopyResult(bool isSuccessful)
+		{
+			IsCopied = isSuccessful;
+			IsCopyFailed = !isSuccessful;
+
+			// The timer belongs to the thread that creates it, so it is created here, where the
+			// button press is handled, and not in the constructor.
+			if (_copyResultTimer == null)
+			{
+				_copyResultTimer = new DispatcherTimer { Interval = CopyResultDuration };
+				_copyResultTimer.Tick += OnCopyResultTimerTick;
+			}
+
+			_copyResultTimer.Start();
+		}
+
+		private void OnCopyResultTimerTick(object sender, EventArgs e)
+		{
+			ClearCopyResult();
+		}
+
+		private void ClearCopyResult()
+		{
+			// Stopping also makes the next Start count the full duration again.
+			_copyResultTimer?.Stop();
+
+			IsCopied = false;
+			IsCopyFailed = false;
 		}
 
 		private void CloseExportPopupExecute()
@@ -138,8 +205,9 @@
 		{
 			CloseRequested?.Invoke(this, EventArgs.Empty);
 
-			// Resetting here means a popup that is shown again does not start in the copied state.
-			IsCopied = false;
+			// Clearing here means a popup that is shown again does not start with an old copy
+			// result, and no timer is left running for it.
+			ClearCopyResult();
 		}
 	}
 }
